For Idaho unemployment filings, every company gets a low-severity warning saying that Idaho rounds wage totals and that the summary above reflects this. It does not: Total Wages Paid and Quarterly Taxable Wages show the exact sums, cents included, so the user is told something false and sees figures that differ from what the state records.

Show both wage totals in whole dollars, with half dollars rounding up. Give the warning only to companies where rounding actually changes one of those totals. Its wording, the tax, penalty, credit and amount-due figures, and the employee counts must stay as they are.

The warning text makes two claims: Idaho rounds wage totals upon submission, and the summary above already reflects that. The second claim is the one I can test against the code, and it fails. The "Total Wages Paid" and "Quarterly Taxable Wages" rows are built directly from TotalEmployeesForStateColumn, with nothing between the column sum and the GALVADORTotal. Unless the data provider itself rounds, which is improbable for a general column sum and still worth checking, the summary carries cents while the warning says it does not.

There is a second, smaller fault in the same place. The warning is added unconditionally for each company, as its own comment says. A company whose wages already come to whole dollars is told about a rounding that alters nothing for it. Once the rows really are rounded, the method knows whether rounding changed anything, so the warning can be tied to that fact.

Take a company whose QuarterlySutaWages add up to 12345.67 and whose QuarterlyTaxableWages add up to 9800.25. Today the rows show 12345.67 and 9800.25, followed by a warning that they have been rounded. With the change they show 12346 and 9800, and the same warning is now true. For a company with 5000.00 and 4000.00, today's rows are already right but the warning appears anyway. With the change the amounts are still 5000 and 4000 and no warning is added.

I could go the other way and reword the warning to say that the summary is not rounded. That would be honest, but it would leave the user comparing a summary against a state record that differs from it, and the present wording shows clearly what the summary is meant to do. Making the figures match the message is the better repair, so the text stays exactly as it is.

The unit of rounding is the one thing the code does not spell out. The message speaks of rounding wage totals without giving a precision. Whole dollars is the natural reading, since rounding money to cents would hardly deserve a warning, but it is an inference and should be confirmed against Idaho's filing instructions. I keep the rule in one small method, RoundWageTotal, so that if the state's rule turns out to be different there is a single line to correct.

The midpoint needs a deliberate choice. Math.Round on a decimal uses banker's rounding by default, so 2500.50 would become 2500 while 2501.50 would become 2502. Anyone checking a form by hand expects 2501 for the first. I therefore pass MidpointRounding.AwayFromZero, which gives 2501 and 2502. The using System directive the file has for DateTime covers Math and MidpointRounding too, so no import is needed.

It also matters what gets rounded. Two employees with 100.40 each make 200.80, which rounds to 201, while rounding each employee first would give 200. The message talks about wage totals, so I round the sum once and leave the employee figures alone. Rounding the two totals independently is safe as well: the rule never reverses the order of two numbers, so taxable wages that do not exceed total wages before rounding cannot exceed them afterwards.

The tax row stays out of this. It shows empTax, which comes from TotalLiability and not from multiplying wages by the rate, so rounded wages do not feed into it. The same holds for the penalty, and the amount passed to ValidatePaymentsEqualLiabilities is untouched too. Recomputing tax from rounded wages would invent a liability that disagrees with the recorded one, and could raise payment mismatches that nobody can explain. I say so in a comment beside the wage rows, because it is an easy thing for a later reader to "fix".

The employee count uses the same QuarterlySutaWages column as the wage total, and the existing comment points out that link. The count goes to the provider separately, with the column name, so rounding never reaches it. A tiny total such as 0.40 would now show as 0 in the wage row while the count row still shows whatever the provider counts. That looks odd but is right, and the comment there should mention the difference now that the wage row is no longer the bare sum.

For the types, I hold the sums in decimal locals. The rate passed to the same GALVADORTotal constructor is a decimal, so the provider's sums very probably are decimal too or convert to it without a cast. Comparing a rounded decimal with its exact one is reliable, because decimal equality ignores trailing zeros: 5000.00 and 5000 are equal, and no warning results. The two sums are now read just after the rate, ahead of the liability reads, which should make no difference for what look like plain queries.

For callers, the visible effects are that the two wage rows lose their cents and that some companies no longer produce the warning. Labels, row order and total types are the same. Where the warning does appear, it still goes into additionalErrors before the payment check runs for that company. The header comment promises a warning for each company, so it has to be corrected along with the one next to the call.

A test should use a stub provider and pin a few cases: 12345.67 and 9800.25 giving 12346 and 9800 with one warning; whole amounts giving no rounding warning; only the taxable total carrying cents, still giving one warning; and 2500.50 giving 2501, which guards the midpoint choice. It should also check that the tax and amount-due rows keep their cents, and that with two companies, only one of them with cents, the single rounding warning carries that company's ID.

@@ -2,10 +2,12 @@
  * Builds Idaho unemployment filing totals from figures held by the data provider. For each company
  * listed for ID, GetTotals reads the SUTA rate, sums several liability categories and the payment
  * history, and adds a fixed set of labeled GALVADORTotal rows, each tagged with the company ID, to
- * the list it returns. The three Supports methods limit it to filing submissions (with or without
- * payment), the "Unemployment" atlas type and the "US-ID" jurisdiction. The caller's
- * additionalErrors list is shared output: GetTotals adds a low-severity rounding warning for each
- * company and passes the list to ValidationHelper with the amount due and the amount paid.
+ * the list it returns. The two wage totals are rounded to whole dollars, as Idaho does upon
+ * submission; every other amount is reported as the data provider gives it. The three Supports
+ * methods limit it to filing submissions (with or without payment), the "Unemployment" atlas type
+ * and the "US-ID" jurisdiction. The caller's additionalErrors list is shared output: GetTotals
+ * adds a low-severity rounding warning for each company whose wage totals are changed by the
+ * rounding, and passes the list to ValidationHelper with the amount due and the amount paid.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
                 string companyName = (string)company["CompanyName"];
                 decimal sutaRate = company.GetDecimal("SutaTaxRate");
 
+                // The exact sums are kept beside the rounded totals so that the warning below can
+                // tell whether rounding changed anything for this company.
+                decimal exactTotalWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages");
+                decimal exactTaxableWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages");
+                decimal totalWages = RoundWageTotal(exactTotalWages);
+                decimal taxableWages = RoundWageTotal(exactTaxableWages);
+                bool wagesChangedByRounding = totalWages != exactTotalWages || taxableWages != exactTaxableWages;
+
                 decimal empTax = dataProvider.TotalLiability(companyID, atlasType, "Unemployment", "Employer");
                 decimal empPenalty = dataProvider.TotalLiability(companyID, atlasType, "Unemployment", "Penalty");
                 // The stored credit is negated, so a credit held as a negative liability becomes a
@@ -77,8 +87,10 @@
                 // Each company's rows are added in this fixed order, and every Idaho row is added
                 // even when its amount is zero.
                 galvaDorTotals.Add(new GALVADORTotal("Unemployment Tax Rate", sutaRate, companyID, TotalType.TaxRate));
-                galvaDorTotals.Add(new GALVADORTotal("Total Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.TotalWagesPaid));
-                galvaDorTotals.Add(new GALVADORTotal("Quarterly Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages"), companyID, TotalType.TaxableWages));
+                // Both wage rows show the whole-dollar totals. The tax row after them is the stored
+                // liability and is not worked out again from the rounded wages.
+                galvaDorTotals.Add(new GALVADORTotal("Total Wages Paid", totalWages, companyID, TotalType.TotalWagesPaid));
+                galvaDorTotals.Add(new GALVADORTotal("Quarterly Taxable Wages", taxableWages, companyID, TotalType.TaxableWages));
                 galvaDorTotals.Add(new GALVADORTotal("Quarterly Suta Tax Liability", empTax, companyID, TotalType.EmployerTax));
                 galvaDorTotals.Add(new GALVADORTotal("Penalty", empPenalty, companyID, TotalType.EmployeeCustom));
                 // Total Owed is the subtotal before the credit is applied. The Total Amount Due
@@ -87,16 +99,21 @@
                 galvaDorTotals.Add(new GALVADORTotal("Credit", empCredit, companyID, TotalType.EmployeeCredit));
                 galvaDorTotals.Add(new GALVADORTotal("Total Amount Due", empTotal, companyID, TotalType.EmployeeCustom));
                 // Employees are counted on the same QuarterlySutaWages column that Total Wages
-                // Paid sums.
+                // Paid is summed from. Only the wage total is rounded, so the count does not
+                // depend on the rounding.
                 galvaDorTotals.Add(new GALVADORTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.TotalEmployees));
                 galvaDorTotals.Add(new GALVADORTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th1"), companyID, TotalType.WorkedOn12th1));
                 galvaDorTotals.Add(new GALVADORTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th2"), companyID, TotalType.WorkedOn12th2));
                 galvaDorTotals.Add(new GALVADORTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th3"), companyID, TotalType.WorkedOn12th3));
                 
                 
-                // This warning is added once for every Idaho company, before the payment check
-                // runs for that company.
-                additionalErrors.Add(new GALVADORError("Idaho rounds wage totals upon submission, which is reflected in the summary above.", GALVADORErrorType.Warning, GALVADORErrorSeverity.Low, companyID, null, companyName));
+                // This warning is added at most once for a company, before the payment check runs
+                // for that company. It is left out when both wage totals were already in whole
+                // dollars, because the summary then shows the exact sums.
+                if (wagesChangedByRounding)
+                {
+                    additionalErrors.Add(new GALVADORError("Idaho rounds wage totals upon submission, which is reflected in the summary above.", GALVADORErrorType.Warning, GALVADORErrorSeverity.Low, companyID, null, companyName));
+                }
 
                 // The empTotal passed here is the value shown as Total Amount Due, so any change
                 // to its formula changes both the row and this comparison.
@@ -104,5 +121,13 @@
             }
             return galvaDorTotals;
         }
+
+        // Rounds a company's wage total to whole dollars. It is meant for the finished sum, not for
+        // single employees, whose rounded wages could add up to a different total. Half dollars
+        // round away from zero, so 2500.50 becomes 2501; the default of Math.Round would give 2500.
+        private static decimal RoundWageTotal(decimal wageTotal)
+        {
+            return Math.Round(wageTotal, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
